When a form comes back, the text box collection control hands the page every posted entry, including boxes the user left empty or filled only with spaces. Each page that wants real values has to filter them out itself. Page authors should be able to set SkipBlankItems on the control so that blank entries are dropped from the posted list. It should be off by default, so existing pages keep their results.

On postback, LoadPostData decodes the hidden field's text and assigns the result of JSONConverter.DeserializeObject straight to DataSource. Nothing between those two steps looks at the entries, so a row whose Value is empty arrives in the list next to the filled ones. For a control whose rows are free text boxes, an untouched row is an ordinary thing to post, and every page that cares has to repeat the same filter after reading DataSource.

I put the filter in LoadPostData rather than in the DataSource setter. The setter also serves page code, and a page that deliberately assigns a blank row, perhaps to offer an empty box to type in, should get that row back. The user's input is what needs cleaning, and it enters here. Filtering in the client script would be another way, but it would leave the server list dependent on what the browser sends, and it would need a new option on the script side. The switch is a boolean kept in ViewState with a fallback of false, so it can be set in markup or once from code on the first request; in the latter case it needs view state to be enabled to last until the postback.

With the posted text [{"Id":"1","Value":"red"},{"Id":"2","Value":""}], the present lines give DataSource two entries, the second with an empty Value. With SkipBlankItems on, the new lines give it only the entry with Id 1; with it off, both still arrive. With [{"Id":"3","Value":"  "}] the present lines pass one entry on, while the option yields an empty list. That empty list is still assigned, so a form where every box is blank reads as no items rather than as stale ones.

Three edge cases matter. Deserialization may return null, and calling RemoveAll on that would throw, so I filter only a non-null list and pass null on to the setter exactly as today. A null element inside the array has no Value to read, so I treat it as blank. An entry that has an Id but a blank Value is dropped as well, which means a page that takes a cleared box as "empty this record" should leave the option off; the property's summary says that the Id does not save an entry. Surviving values are not trimmed, and their order stays, since RemoveAll only takes elements out.

The test page declares the control and builds its own list of TextBoxCollectionItem objects; neither is affected, because the default is off and no existing member changes. The file's header describes how the items come back, so it should mention the option too. Tests should pin the two inputs above with the option on and off, an array holding a null element, and a null deserialization result with the option on. A further check worth having is that the option, set in code on the first request, still applies on the postback.

@@ -4,7 +4,8 @@
  * helper and the manager script. It then adds a startup script that builds the manager from JSON
  * options holding the hidden input's client ID, enabled flag and items. On postback, LoadPostData
  * HTML-decodes the hidden field and replaces DataSource with the deserialized list. The items live
- * in a field, so they come back only through that postback or by being set again.
+ * in a field, so they come back only through that postback or by being set again. SkipBlankItems
+ * leaves blank entries out of the posted list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, posted entries whose value is empty or only white space are left out of
+		/// DataSource, whatever their Id. Items set from code are never filtered.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Gets or sets whether blank entries are dropped from the posted items.")]
+		public bool SkipBlankItems
+		{
+			get
+			{
+				return (bool)(ViewState["SkipBlankItems"] ?? false);
+			}
+			set
+			{
+				ViewState["SkipBlankItems"] = value;
+			}
+		}
+
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			postDataKey += "$" + INPUT_CTL_ID;
@@ -80,7 +98,14 @@
 			// Undoes HTML encoding before the text is parsed as a JSON array of items.
 			var data = HttpUtility.HtmlDecode(item);
 
-			DataSource = JSONConverter.DeserializeObject<List<TextBoxCollectionItem>>(data);
+			List<TextBoxCollectionItem> postedItems = JSONConverter.DeserializeObject<List<TextBoxCollectionItem>>(data);
+
+			// A null result is passed on as it is; the DataSource setter deals with it.
+			if (SkipBlankItems && postedItems != null)
+
+				postedItems.RemoveAll(entry => entry == null || string.IsNullOrWhiteSpace(entry.Value));
+
+			DataSource = postedItems;
 
 			return true;
 		}
